Converting a list of document types, in either direction, gives null for an empty list as well as for a missing one. A caller therefore cannot tell "no document types" from "nothing supplied", and the flag saying more entities exist is lost on an empty page. Callers should be able to ask for an empty list to stay an empty list. Conversions that do not ask must behave as they do today.

Both list conversions document the same rule: a null or empty input gives null. That suits callers who treat the two alike, but it discards information. An empty list of document types is a statement in its own right, for instance that a filter was supplied with nothing ticked, while null says it was never supplied. The paging flag goes with it, because a null result has nowhere to carry HasMoreEntities.

I don't want to change what the existing overloads return. The rest of the adapter calls Transform with one argument, in one place from inside a lambda, and code that receives the result probably tests for null to mean "nothing to do". So the behaviour has to be opt-in. A second overload per direction with a keepEmpty argument does that. I prefer it to an optional parameter on the existing methods, which would change their compiled signature and force dependent assemblies to be rebuilt for no gain. The new overloads handle only the empty case themselves and pass everything else to the one-argument conversion, so the mapping of items and the exception for an unknown member stay in one place.

Take a contract list with a Count of 0 and HasMoreEntities true. Today the result is null, and the one-argument call keeps giving null. With keepEmpty true the result is an entity list with no items and HasMoreEntities true; with keepEmpty false it is null again. Now take an entity list holding Procedure and Event: it goes through the one-argument conversion whatever keepEmpty says, so the result is the same two contract members as today.

The two directions differ in one detail. A contract list holds its values in an inner Items collection, and an empty one may well arrive from the service with Items unset; how Count copes with that is the contract class's business, and the existing conversion relies on Count already. So in the contract-to-entity direction I decide on Count alone and never read Items in the empty case. In the other direction I assign Items a fresh empty collection, so that whoever receives the contract list can enumerate it without a null check. Null input stays null in both directions even when keepEmpty is true, otherwise the distinction would be blurred again from the other side.

Tests should pin down, for each direction, null with keepEmpty true giving null, empty with keepEmpty true giving a non-null list of zero items with the paging flag copied for both true and false, and empty with keepEmpty false giving null. For the contract result, Items should be non-null and empty. One populated list per direction, compared with the one-argument result, is enough to show that the forwarding works.

@@ -74,6 +74,22 @@
 		}
 
         /// <summary>
+        /// Converts a contract list as the one-argument overload does, except that with keepEmpty
+        /// set an empty input gives an empty list that carries HasMoreEntities; null stays null.
+        /// </summary>
+        public static CommonLibrary.Collections.CustomList<DocumentTypeEnum> Transform(CommonLibrary.SOA.CustomListDataContract<DocumentTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            // Items is not read here, since an empty contract list may arrive without one.
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                CommonLibrary.Collections.CustomList<DocumentTypeEnum> emptyList = new CommonLibrary.Collections.CustomList<DocumentTypeEnum>();
+                emptyList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                return emptyList;
+            }
+            return Transform(enumDcListValue);
+        }
+
+        /// <summary>
         /// Converts a contract list into an entity list, keeping item order; a null or empty input
         /// gives null, not an empty list.
         /// </summary>
@@ -153,6 +169,24 @@
             return null;
 		}
         /// <summary>
+        /// Converts an entity list as the one-argument overload does, except that with keepEmpty
+        /// set an empty input gives an empty contract list that carries HasMoreEntities; null stays
+        /// null.
+        /// </summary>
+        public static CommonLibrary.SOA.CustomListDataContract<DocumentTypeDataContract> Transform(CommonLibrary.Collections.CustomList<DocumentTypeEnum> enumList, bool keepEmpty)
+        {
+            if (keepEmpty && enumList != null && enumList.Count == 0)
+            {
+                CommonLibrary.SOA.CustomListDataContract<DocumentTypeDataContract> emptyList = new CommonLibrary.SOA.CustomListDataContract<DocumentTypeDataContract>();
+                // Assigned even though nothing is added, so the receiver can enumerate Items.
+                emptyList.Items = new CommonLibrary.Collections.CustomList<DocumentTypeDataContract>();
+                emptyList.HasMoreEntities = enumList.HasMoreEntities;
+                return emptyList;
+            }
+            return Transform(enumList);
+        }
+
+        /// <summary>
         /// Wraps converted entity values in a contract list for sending back through the service; a
         /// null or empty input gives null.
         /// </summary>
